The decimal item controller spreads its amount rules over more code than they need. The text is fetched and trimmed in more than one way before parsing, ordinary unparsable input such as a lone decimal point is handled by throwing and swallowing an exception, and validation is a chain of separate early exits. Simplify this so that there is a single path from the field's text to its amount and the rules are short enough to check at a glance. Parsed amounts, displayed text and validation outcomes must stay exactly as they are today.

The job of this controller is to turn the text of an entry field into a decimal, judge it, and write it back formatted. Each of those steps is small, but the present code makes them hard to check because the same facts are handled in several places. I want to reduce that without changing any result a form can observe.

The clearest duplication is in how the text reaches the parser. The Amount getter and OnMandatoryChanged pass m_aEditText.Text straight in, while the focus handler and Validate pass the result of GetText. GetText already turns null into an empty string and trims, so _ParseAmount has to repeat both precautions for the benefit of the other two callers. Every caller means the same thing, the amount currently in this field, so the argument carries no information.

I therefore let _ParseAmount take no argument and read GetText itself. The null and trim handling then lives in one place, which shrinks to a single expression: null becomes an empty string, and everything is trimmed. The Amount getter gives the same value as before, because the old parser trimmed its argument and treated null and blank alike as zero.

The second awkwardness is the try block with a bare catch. Text that is not a number is a normal state for a field someone is typing in, not an exceptional one. The bare catch also hides which failures are expected. Decimal.TryParse takes the same style and the same format provider and reports failure as a boolean, covering both malformed text and numbers too large for the type, which are the two failures Decimal.Parse can raise here for non-null text.

One detail of TryParse matters: on failure it sets its out value to zero. Passing that on would quietly turn garbage into a zero amount, which an item may accept. So the failure branch has to return Decimal.MinValue explicitly. That sentinel is also what the public Amount property returns for unparsable text today, so I keep it rather than switch to a nullable or to a separate success flag that callers of Amount would have to learn about.

A lone decimal point shows this well, since someone typing .5 passes through it. Under the present lines Decimal.Parse throws, the catch assigns Decimal.MinValue, Validate sees a negative amount and returns false, and on focus loss _SetAmount clears the field. Under the new lines TryParse returns false, _ParseAmount returns Decimal.MinValue, Validate returns false and focus loss clears the field. The outcome is identical, only without an exception on the way.

An ordinary value behaves the same too. With Decimals at 2, the text 12.5 parses to 12.5, passes validation because one decimal place is within two, and is rewritten as 12.50 when focus leaves. The text 1.234 parses, has three places, and is rejected by Validate both before and after. The thousands separator is still allowed, so 1,234.50 remains 1234.50.

Validate is the next target. After the empty case it runs three separate if blocks that each return false, followed by a return true. They are really one statement: the amount is not negative, is not a forbidden zero, and has no more places than permitted. I write it as one conjunction in the same order. Since the operators short-circuit, the sentinel is still rejected by the first test and never reaches _DecimalPlaces. The boundary stays inclusive: exactly as many places as m_nDecimals is fine, one more is not.

The empty check in Validate has to remain separate. Empty text and the text 0 both parse to zero, yet the first is valid only when the item is not mandatory, while the second depends on m_fNonZero. Folding them together would make a mandatory blank item valid whenever zero is allowed. For the same reason I leave the guard in the focus handler: reformatting a blank mandatory field would write a zero into it, so merely tabbing through would fill it in. OnMandatoryChanged has no such guard today and keeps reformatting unconditionally, which is why I do not move the guard into a shared routine.

_SetAmount can state when a number is shown rather than when it is cleared. The present condition clears for a negative amount, or for zero on an item that is not mandatory; its exact opposite is a positive amount, or zero on a mandatory item. With that in a named boolean, the assignment becomes one line that either formats or passes null. _FormatAmount then has only a two-line body and a single purpose, so I fold it in, along with its remark about the F2 format, and the reader sees the whole display rule together.

The culture field is assigned in a static constructor that does nothing else. An initializer says the same, and readonly records that it never changes. Importing System.Globalization lets the style constant lose its repeated namespace prefixes, so the three permitted styles fit on one line. I keep the constant and its value, since widening the style, for instance to accept currency symbols, would change what input is accepted.

There are two small costs. Validate and the focus handler now read the text twice, once for the empty check and once inside the parser. Both reads happen one after the other in the same method, so they should see the same text, and the cost is negligible for an entry field. Also, GetText can be overridden, and a further derived class doing so would now influence Amount as well; I consider that more consistent than today's split, and there is probably no such class, though it is worth a quick search.

Nothing outside this class needs to follow. The form fragment constructs the controller with itself and the entry view, sets Decimals, and calls Validate, Select and Enabled; the constructor and those members keep their signatures. The only signature that changes is that of _ParseAmount, which is private, and all four of its callers move together.

A test should pin the results rather than the structure. With Decimals at 2, I would check Amount and Validate for null, blank, a lone point, 0, 12.5, 1.234, a negative number and a digit string too long for a decimal, each with Mandatory and NonZero on and off where they matter. I would also check the text after focus loss for a blank mandatory item, which must stay blank, and after Mandatory is turned on for a blank item, which must show 0.00. Those two cases are where an overeager simplification would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Android.Graphics;
 using Android.OS;
@@ -63,7 +64,7 @@
   {
     get
     {
-      return _ParseAmount(m_aEditText.Text);
+      return _ParseAmount();
     }
     set
     {
@@ -124,14 +125,11 @@
   {
     if (!e.HasFocus)
     {
-      // Parse the amount
-      String sAmount = this.GetText();
       // Reformatting on focus loss turns "12.5" into "12.50" with two decimals; unparsable text
-      // becomes MinValue, which _SetAmount clears.
-      if (sAmount != "")
+      // becomes MinValue, which _SetAmount clears. Empty text stays empty, even if mandatory.
+      if (GetText() != "")
       {
-        Decimal nAmount = this._ParseAmount(sAmount);
-        _SetAmount(nAmount);
+        _SetAmount(_ParseAmount());
       }
 
       // Check whether the form is acceptable
@@ -148,14 +146,7 @@
 
   protected override string GetText()
   {
-    string sText = m_aEditText.Text;
-
-    if (sText != null)
-    {
-      return sText.Trim();
-    }
-
-    return "";
+    return (m_aEditText.Text ?? "").Trim();
   }
 
   /// <summary>
@@ -190,128 +181,96 @@
 
   public override bool Validate()
   {
-    // Empty text is valid only for a non-mandatory item; negative amounts, which include
-    // unparsable text, are always invalid.
+    // Empty text is valid only for a non-mandatory item.
+    if (GetText() == "")
+    {
+      return !Mandatory;
+    }
+
+    // Negative amounts, which include unparsable text, are always invalid. Too many decimal
+    // places fails, e.g. 1.234 with Decimals 2 has three places.
+    Decimal nAmount = _ParseAmount();
+    return nAmount >= 0.0m
+      && !(nAmount == 0.0m && m_fNonZero)
+      && _DecimalPlaces(nAmount) <= m_nDecimals;
+  }
+
+  /// <summary>
+  /// Transfers input focus to this item.
+  /// </summary>
+
+  public override void Select()
+  {
+    m_aEditText.RequestFocus();
+  }
+
+  /// <summary>
+  /// Raises the <c>TextChanged</c> event.
+  /// </summary>
+  /// 
+  protected virtual internal void OnTextChanged(EventArgs e)
+  {
+    if (TextChanged != null)
+    {
+      TextChanged(this, e);
+    }
+  }
+
+  /// <summary>
+  /// Raises the <c>LostFocus</c> event.
+  /// </summary>
+  /// 
+  protected virtual internal void OnLostFocus(EventArgs e)
+  {
+    if (LostFocus != null)
+    {
+      LostFocus(this, e);
+    }
+  }
+
+  /// <summary>
+  /// Processes the mandatory property value change.
+  /// </summary>
+  /// 
+  protected override void OnMandatoryChanged()
+  {
+    // Reapplies formatting so a zero amount is shown or cleared to match the new Mandatory value.
+    _SetAmount(_ParseAmount());
+  }
+
+  /// <summary>
+  /// Sets the formatted value of the amount in the <c>EditText</c> view.
+  /// </summary>
+  /// 
+  private void _SetAmount(decimal nAmount)
+  {
+    // Zero shows as empty unless the item is mandatory; negative or unparsable values are always
+    // cleared. Decimals 2 gives format "F2", so 3 becomes "3.00".
+    Boolean fShown = nAmount > 0.0m || (nAmount == 0.0m && Mandatory);
+    m_aEditText.Text = fShown ? nAmount.ToString("F" + m_nDecimals, g_aCulture) : null;
+  }
+
+  /// <summary>
+  /// Parses the current text of the item; empty text is zero.
+  /// </summary>
+  private Decimal _ParseAmount()
+  {
     String sAmount = GetText();
     if (sAmount == "")
     {
-      return (!this.Mandatory);
-    }
-
-    Decimal nAmount = _ParseAmount(sAmount);
-    if (nAmount < 0.0m)
-    {
-      return false;
-    }
-
-    if (nAmount == 0.0m && m_fNonZero)
-    {
-      return false;
-    }
-
-    // Too many decimal places fails, e.g. 1.234 with Decimals 2 has three places.
-    if (_DecimalPlaces(nAmount) > m_nDecimals)
-    {
-      return false;
-    }
-
-    return true;
-  }
-
-  /// <summary>
-  /// Transfers input focus to this item.
-  /// </summary>
-
-  public override void Select()
-  {
-    m_aEditText.RequestFocus();
-  }
-
-  /// <summary>
-  /// Raises the <c>TextChanged</c> event.
-  /// </summary>
-  /// 
-  protected virtual internal void OnTextChanged(EventArgs e)
-  {
-    if (TextChanged != null)
-    {
-      TextChanged(this, e);
-    }
-  }
-
-  /// <summary>
-  /// Raises the <c>LostFocus</c> event.
-  /// </summary>
-  /// 
-  protected virtual internal void OnLostFocus(EventArgs e)
-  {
-    if (LostFocus != null)
-    {
-      LostFocus(this, e);
-    }
-  }
-
-  /// <summary>
-  /// Processes the mandatory property value change.
-  /// </summary>
-  /// 
-  protected override void OnMandatoryChanged()
-  {
-    // Reapplies formatting so a zero amount is shown or cleared to match the new Mandatory value.
-    _SetAmount(_ParseAmount(this.m_aEditText.Text));
-  }
-
-  /// <summary>
-  /// Sets the formatted value of the amount in the <c>EditText</c> view.
-  /// </summary>
-  /// 
-  private void _SetAmount(decimal nAmount)
-  {
-    // Zero shows as empty unless the item is mandatory; negative or unparsable values are always
-    // cleared.
-    if (nAmount < 0.0m || (nAmount == 0.0m && !Mandatory))
-    {
-      m_aEditText.Text = null;
-      return;
-    }
-
-    m_aEditText.Text = _FormatAmount(nAmount);
-  }
-
-  private Decimal _ParseAmount(string sAmount)
-  {
+      return 0.0m;
+    }
+
+    // Invariant culture with a leading sign, a decimal point and thousands groups, so
+    // "1,234.50" parses but "1.234,50" does not.
     Decimal nAmount;
-
-    nAmount = 0.0m;
-
-    if (sAmount != null)
-    {
-      sAmount = sAmount.Trim();
-    }
-
-    if (sAmount != null && sAmount != "")
-    {
-      try
-      {
-        // Invariant culture with a leading sign, a decimal point and thousands groups, so
-        // "1,234.50" parses but "1.234,50" does not.
-        nAmount = Decimal.Parse(sAmount, JAVA_DECIMAL, g_aCulture);
-      }
-      catch
-      {
-        // Parse failures become Decimal.MinValue, which callers treat like any negative amount.
-        nAmount = Decimal.MinValue;
-      }
+    if (!Decimal.TryParse(sAmount, JAVA_DECIMAL, g_aCulture, out nAmount))
+    {
+      // Parse failures become Decimal.MinValue, which callers treat like any negative amount.
+      return Decimal.MinValue;
     }
 
     return nAmount;
-  }
-
-  private string _FormatAmount(Decimal nAmount)
-  {
-    // Decimals 2 gives format "F2", so 3 becomes "3.00".
-    String sFormat = "F" + m_nDecimals.ToString();
-    return nAmount.ToString(sFormat, g_aCulture);
   }
 
   /// <summary>
@@ -352,24 +311,14 @@
 
 #region Fields
 
-static IFormatProvider g_aCulture;
+static readonly IFormatProvider g_aCulture = NumberFormatInfo.InvariantInfo;
 
 #endregion
 
-#region Static constructor
-
-static FormItemDecimalController()
-{
-  g_aCulture = System.Globalization.NumberFormatInfo.InvariantInfo;
-}
-
-#endregion
-
 #region Private constants
 
-const System.Globalization.NumberStyles JAVA_DECIMAL =
-  System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
-  System.Globalization.NumberStyles.AllowThousands;
+const NumberStyles JAVA_DECIMAL =
+  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
 #endregion
 
